Asking Values.Numeric for more distinct values than the field's length and decimals allow makes it loop forever. For example, length 1 unsigned has only 0 to 9, so a request for twenty values never returns. Small sets also get slow as duplicates pile up. Very short lengths with decimals, such as length 1 with 2 decimals, throw an out-of-range exception instead of giving values.

Numeric generation should always finish quickly. When fewer distinct values exist than were requested, it should return each of them once. It should also accept every length and decimals combination without throwing.

Numeric adds its boundary values first. These are "0", the maximum and, for signed fields, the most negative value. It then keeps calling RandomNumber until the list reaches valuesCount, and throws away any value already in the list. Nothing in that loop compares valuesCount with how many distinct strings RandomNumber can actually produce. Take length 1, decimals 0, unsigned. The integer part has at most one digit, so every draw is one of "0" to "9". Once those ten are in the list, every further draw is a duplicate, and a request for twenty values never returns. The set of possible values is finite for any length, so this is not a far-fetched case. DataSetGen passes a count that comes from the data level, and a short numeric level with a generous count hits it directly.

Even when the request fits, the loop degrades as the list fills up. It has to hit one of the few remaining unused values by chance, and each check costs a linear List.Contains. So for small domains the loop is slow, and in the limit it never ends.

The second weakness is in how the integer digit budget is computed. The loop passes length - decimals - 1 when there are decimals, and nothing stops that from going negative. For length 1 with 2 decimals it is -2. RandomNumber then calls random.Next(-1), which throws ArgumentOutOfRangeException, and this happens even for an unsigned field. For a signed field the sign branch subtracts one more, so length 2 with 2 decimals gives -1, then -2, and then random.Next(-1) throws once the sign is chosen. The boundary helpers already handle these lengths: MaxValue falls back to "0" for the integer part. Only the random path breaks.

I want Numeric to know the size of its domain. That means counting every canonical string RandomNumber can emit for a given integer-digit and decimal-digit budget. RandomNumber normalises its output, so that 007.50 becomes 7.5 and 0.00 becomes 0. A canonical value is therefore an integer without leading zeros plus an optional fraction without trailing zeros. With I integer digits and D decimal digits there are exactly 10^(I+D) non-negative values. A negative draw loses one integer digit to the sign, so it has max(I-1, 0) integer digits, and -0 is never returned. That gives 10^(max(I-1,0)+D) - 1 negatives.

With that count in hand there are two paths. If the domain is at most a small multiple of the request, I list every canonical value, shuffle the list with the shared Random and take candidates in order, skipping any that are already boundaries. This always finishes. If the domain has fewer values than requested, the result is simply every value once, shorter than valuesCount. If the domain is several times larger than the request, I keep the existing random draw. With a factor of four, at least three quarters of the domain is still free at any point, so a duplicate is uncommon and the loop cannot get stuck.

I considered capping the number of attempts in the existing loop and stopping when too many duplicates come up in a row. That would still return a shortened list whenever the cap is hit by bad luck in a large domain. It also gives no clear answer to "how many values are there", and the point where it gives up would be arbitrary. Another option is to always enumerate. That is impossible for long fields, where 10^(I+D) is astronomically large, and it would also change the output for every ordinary request. The threshold approach leaves the common cases on their current path.

Here is what that means for the callers I know of. CommandGenerator asks for 4 values with its variable's length and decimals. For length 5, decimals 2, signed, there are 2 integer digits and 2 decimals. The domain is 10^4 = 10000 non-negative values plus 10^3 - 1 = 999 negative ones, 10999 in total. That is far above 4 × 4 = 16, so the random path runs exactly as today: "0", "99.99", "-9.99" and one random value. For length 1, decimals 0, unsigned, with a count of 20, the domain is 10. That is not above 80, so the ten digits are shuffled. "0" and "9" are already present as boundaries, and the other eight are added, so the call returns ten values instead of hanging.

For length 1 with 2 decimals, the integer budget is clamped to zero. The domain is then 100 non-negative values (0, 0.01 to 0.99 in canonical form) plus 99 negatives, which is 199. A request for 4 takes the random path, and RandomNumber now receives 0 instead of -2, so it no longer throws. The boundaries stay as before: MaxValue(1, 2) yields "0.99", and the signed minimum is "-0.99".

The clamp belongs in Numeric, where the integer budget is computed, so the domain count and the random draws agree on the same number. I clamp the decimals to zero in the same place. A negative decimals value already behaves like zero in RandomNumber, because of its maxDecimalPartLength > 0 check. Inside RandomNumber I also make the sign branch floor at zero rather than going to -1. For a budget of 1 or more this is the same decrement as now. For a budget of 0, random.Next(0) and random.Next(1) both return 0, so the behaviour is unchanged. The only effect is that the method no longer depends on Next accepting zero.

The enumeration must produce strings in exactly the form RandomNumber's normalisation produces, otherwise the duplicate check would miss matches against the boundaries or against earlier draws. Each value is the integer written with ToString. When the fraction is non-zero, a point follows, then the fraction left-padded to D digits with its trailing zeros trimmed. A negative value gets a leading "-" and skips zero. So fraction 30 with D = 2 becomes ".3", and fraction 5 becomes ".05". The boundaries "99.99" and "-9.99" match their enumerated counterparts.

The domain size can overflow a long for long fields, so the power-of-ten helper saturates at long.MaxValue, and the signed sum saturates too. The comparison multiplies valuesCount by the factor as a long, so it cannot wrap either. Enumeration only runs when the domain is at most four times the request, so the list it builds is bounded by the caller's own count. I also switch the duplicate check to a HashSet seeded with the boundaries, which removes the quadratic cost on both paths.

A few cases need no change. A signed length 1 with no decimals still produces the odd boundary "-0" from MinValue, because MaxValue(0, 0) returns "0". That boundary sits outside the enumerated domain, and I leave it alone because this change is about termination, not the boundary values. The branch that cuts the boundaries when valuesCount is below their number runs before any of the new code, so valuesCount 2 still gives "0" and the maximum. A valuesCount of zero or less still returns an empty list.

The summary comment on Numeric currently promises valuesCount strings, which becomes false for small domains. It needs to say that the result can be shorter and give the length 1 example. The comment on the loop about the integer digits needs to mention the clamp as well.

A test should pin down several cases. Length 1, decimals 0, unsigned, count 20 should return exactly the ten strings 0 to 9, each once. Length 2, decimals 1, unsigned, count 1000 should return all 10 canonical values, with none ending in ".0" and none with a leading zero. Length 1 with 2 decimals, signed, should not throw and should contain "0.99" and "-0.99". Length 5, decimals 2, signed, count 4 should still start with "0", "99.99", "-9.99" and contain four distinct values. Every test should finish promptly; a hang is the failure mode this change exists to prevent.

@@ -13,11 +13,16 @@
     public class Values
     {
         private static Random random = new Random();
+        // When the whole set of values a numeric field can hold is at most this many times the
+        // requested count, values are taken from that full set instead of by repeated random draws.
+        private const int EnumerationFactor = 4;
         /// <summary>
-        /// Returns valuesCount distinct strings. It starts with the boundary values 0, the largest
-        /// value and, when signed, the most negative value, then adds random ones; for example,
-        /// length 5 with decimals 2 and signed gives 0, 99.99 and -9.99, because the sign takes one
-        /// digit position.
+        /// Returns up to valuesCount distinct strings. It starts with the boundary values 0, the
+        /// largest value and, when signed, the most negative value, then adds random ones; for
+        /// example, length 5 with decimals 2 and signed gives 0, 99.99 and -9.99, because the sign
+        /// takes one digit position. When the length and decimals allow fewer distinct values than
+        /// requested, every allowed value is returned once, in random order after the boundaries,
+        /// so the list is shorter than valuesCount; length 1 unsigned yields at most 0 to 9.
         /// </summary>
         public static List<string> Numeric(int length, int decimals, bool signed, int valuesCount)
         {
@@ -34,13 +39,33 @@
                 values.RemoveRange(valuesCount, values.Count - valuesCount);
                 return values;
             }
+            // With decimals, one position goes to the decimal point, so length 5 with decimals
+            // 2 allows 2 integer digits; a length too short for any integer digit allows none.
+            int integerDigits = Math.Max(0, decimals > 0 ? length - decimals - 1 : length);
+            int decimalDigits = Math.Max(0, decimals);
+            HashSet<string> seen = new HashSet<string>(values);
+            long domainSize = DomainSize(integerDigits, decimalDigits, signed);
+            if (domainSize <= (long)valuesCount * EnumerationFactor)
+            {
+                // Few distinct values exist, so random draws would repeat more and more often and
+                // never finish once every value is taken; pick from the shuffled full set instead.
+                List<string> candidates = EnumerateDomain(integerDigits, decimalDigits, signed);
+                Shuffle(candidates);
+                foreach (string candidate in candidates)
+                {
+                    if (values.Count >= valuesCount)
+                        break;
+                    if (seen.Add(candidate))
+                        values.Add(candidate);
+                }
+                return values;
+            }
             while (values.Count < valuesCount)
             {
-                // With decimals, one position goes to the decimal point, so length 5 with decimals
-                // 2 allows 2 integer digits.
-                string value = RandomNumber(decimals > 0 ? length - decimals - 1 : length, decimals, signed);
-                // A duplicate is discarded and another value is drawn, until the count is reached.
-                if (!values.Contains(value))
+                string value = RandomNumber(integerDigits, decimalDigits, signed);
+                // The set is several times larger than the request, so a duplicate is rare; it is
+                // discarded and another value is drawn, until the count is reached.
+                if (seen.Add(value))
                     values.Add(value);
             }
             return values;
@@ -53,7 +78,8 @@
             if (signed && random.Next(2) == 0)
             {
                 sign = "-";
-                maxIntegerPartLength--;
+                // Never below zero, so a length that leaves no integer digit still yields 0.
+                maxIntegerPartLength = Math.Max(0, maxIntegerPartLength - 1);
             }
             // Digit counts are random from zero up to the maximum; zero integer digits yield 0,
             // and a point is added only when at least one decimal digit follows.
@@ -92,6 +118,32 @@
             return string.Format("{0}{1}", (integerPart.ToString().Equals("0") ? string.Empty : sign), integerPart);
         }
 
+        private static long DomainSize(int integerDigits, int decimalDigits, bool signed)
+        {
+            // Every canonical value with up to integerDigits integer digits and up to decimalDigits
+            // decimal digits; negatives lose one integer digit to the sign and exclude -0. The
+            // result saturates at long.MaxValue.
+            long size = PowerOfTen(integerDigits + decimalDigits);
+            if (signed)
+            {
+                long negatives = PowerOfTen(Math.Max(0, integerDigits - 1) + decimalDigits) - 1;
+                size = size > long.MaxValue - negatives ? long.MaxValue : size + negatives;
+            }
+            return size;
+        }
+
+        private static long PowerOfTen(int exponent)
+        {
+            long result = 1;
+            for (int i = 0; i < exponent; i++)
+            {
+                if (result > long.MaxValue / 10)
+                    return long.MaxValue;
+                result *= 10;
+            }
+            return result;
+        }
+
         private static string MinValue(int length, int decimals, bool signed)
         {
             if (signed)
@@ -112,6 +164,46 @@
             }
 
             return integerPart;
+        }
+
+        private static List<string> EnumerateDomain(int integerDigits, int decimalDigits, bool signed)
+        {
+            // Only called for sets no larger than a few times the requested count.
+            List<string> domain = new List<string>();
+            AddDomainValues(domain, PowerOfTen(integerDigits), PowerOfTen(decimalDigits), decimalDigits, string.Empty);
+            if (signed)
+                AddDomainValues(domain, PowerOfTen(Math.Max(0, integerDigits - 1)), PowerOfTen(decimalDigits), decimalDigits, "-");
+            return domain;
+        }
+
+        private static void AddDomainValues(List<string> domain, long integerCount, long decimalCount, int decimalDigits, string sign)
+        {
+            for (long integer = 0; integer < integerCount; integer++)
+            {
+                for (long fraction = 0; fraction < decimalCount; fraction++)
+                {
+                    // Same form as RandomNumber produces: no leading zeros in the integer part, no
+                    // trailing zeros in the decimals, and no sign on zero.
+                    if (integer == 0 && fraction == 0 && sign.Length > 0)
+                        continue;
+                    string value = integer.ToString();
+                    if (fraction > 0)
+                        value += "." + fraction.ToString().PadLeft(decimalDigits, '0').TrimEnd('0');
+                    domain.Add(sign + value);
+                }
+            }
+        }
+
+        private static void Shuffle(List<string> items)
+        {
+            // Fisher-Yates with the shared Random, so repeated calls give different orders.
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                string item = items[i];
+                items[i] = items[j];
+                items[j] = item;
+            }
         }
 
         public static DateTime RandomDateTime()
